The sound manager can only play one looping sound at a time. Starting a second loop silently takes over the single loop source, so the first loop is cut off. Winding down or stopping a loop cannot say which loop is meant. We want several looping sounds to run side by side, each known by its clip name. Each should be able to wind down on its own or be stopped at once without the wind-down, and all of them should follow the mute setting. The wheel's existing start-then-wind-down use must keep sounding exactly as it does now.

Today the manager owns two sources. `sfxSource` takes one-shots through `PlayOneShot`, which already lets any number of effects overlap. `loopSource` takes looping sounds. `PlayLoop` resets pitch to 1, assigns the found clip to `loopSource.clip`, sets `loop` and calls `Play`. So the loop side has exactly one voice. If something calls `PlayLoop("Wheel Rotate")` and then any other loop name, the wheel's rotation sound is replaced mid-spin. A later `PitchLoopSound` then winds down whichever clip happens to sit on that one source. That is the gap: loops are not addressable, and there can only be one.

The header comment states the constraint outright. `PlayLoop` and `PitchLoopSound` both kill the tween with id "loopPitch", so only one pitch tween ever runs. With a single global id, two loops could never wind down independently even with two sources. Killing "loopPitch" for one loop would also cancel the other's wind-down, and its `OnComplete` would then never stop it. So the tween identity has to move from one fixed string to something per loop.

I give each playing loop its own `AudioSource` and key the loops by clip name in a `Dictionary<string, AudioSource>`. The serialized `loopSource` stays the first source, so its inspector settings still apply to the common single-loop case. When a second loop is needed, I add another `AudioSource` on the same game object with `AddComponent`. I copy the settings that shape how it sounds from `loopSource`: mixer group, volume, priority, spatial blend and the current mute state. I also turn off `playOnAwake`. All loop sources live in a list that only grows. A source is free when no entry in `activeLoops` points at it, so it gets reused before a new one is made. This needs `System.Collections.Generic`, which becomes the one new import.

For the pitch tween I switch from `SetId("loopPitch")` to `SetTarget(source)`, and I kill with `DOTween.Kill(source, false)`. DOTween's `Kill(object targetOrId, bool complete)` matches on target as well as id. Each source therefore has its own handle, and killing one loop's wind-down leaves the others alone. I considered ids built from the clip name, such as a prefix plus the name. But a clip name can move to a different source after being stopped and restarted, and the tween really belongs to the source whose pitch it drives. So the source is the natural key. The `false` keeps today's rule that a killed wind-down does not complete, so its `OnComplete` cannot stop a loop that was just restarted.

Compatibility with callers matters. The wheel controller calls `PlayLoop("Wheel Rotate")` and then `PitchLoopSound(_endtime)` with a single float. That signature must keep working and must still act on the wheel. I keep `PitchLoopSound(float time)` and have it wind down the loop started most recently, tracked in `lastLoopName`. With one loop in play that is exactly today's behaviour. Next to it I add `PitchLoopSound(string clipName, float time)` for callers that want to name the loop. Overload resolution is unambiguous: a lone float can only bind to the old signature. `PlayLoop(string)` and `PlaySingle` keep their signatures, and `ToggleSfx` keeps its.

Take the wheel's flow with time 2 and `lowestPitch` 0.4. Today `PlayLoop("Wheel Rotate")` plays on `loopSource` at pitch 1. `PitchLoopSound(2)` eases that pitch from 1 to 0.4 over two seconds with OutQuad, then stops the source and resets the pitch to 1. After the change, the first loop ever started finds `loopSource` free, so the wheel plays on the same source. `lastLoopName` becomes "Wheel Rotate". `PitchLoopSound(2)` forwards to the named overload, which finds that source and runs the same ease over the same two seconds. The wheel hears no difference.

Now take a second loop, called "X" here. Today `PlayLoop("Wheel Rotate")` followed by `PlayLoop("X")` leaves only X audible, because the wheel clip has been swapped out. After the change, X finds `loopSource` taken, gets a newly added source, and both play. `PitchLoopSound(2)` winds down X, the last one started. `PitchLoopSound("Wheel Rotate", 2)` or `StopLoop("Wheel Rotate")` addresses the wheel without touching X.

Restarting a loop that is already active keeps today's semantics. `PlayLoop` looks the name up first. If the name is present, it reuses that source, kills its pending wind-down without completing it, resets pitch to 1 and plays again. A half-finished wind-down is therefore cancelled, as it is now. If the name is absent, it claims a free source and records it before playing.

Winding down and stopping both end in one private helper, `ReleaseLoop`. It stops the source, resets pitch to 1, removes the name from `activeLoops` and clears `lastLoopName` if that name was the last one. The wind-down's `OnComplete` calls it with the name and source captured at the time. That capture is safe because every path that reuses the source for the same name kills the tween first. The new `StopLoop(string)` kills the tween and releases at once, for places where a wind-down is not wanted. Naming a loop that is not active is a no-op in all three entry points. `PitchLoopSound(float)` with nothing started also does nothing. Today it would tween the pitch of a silent source and then stop it, which is inaudible, so nothing a listener notices changes.

Muting has to reach every loop source, including ones added later. `Mute` now sets `sfxSource.mute` and loops over the list of loop sources. `Awake` adds `loopSource` to that list before its first `Mute(Settings.isSoundMuted)`, so the initial state still applies to it. A source added afterwards copies `loopSource.mute`, which `Mute` keeps in step, so it starts in the right state. Later setting changes reach it through the same loop. A test that checks `sfxSource` after muting is unaffected because that line is unchanged. The duplicate instance in `Awake` still returns before touching the list.

Some things stay as they are. Clip lookup is still the linear `GetClip`, where the first match wins. An unknown clip name still makes `PlayLoop` return before anything is claimed, so no source is ever reserved for a clip that does not exist. `lowestPitch` and the OutQuad ease are untouched. The string "loopPitch" disappears. Probably nothing outside this class kills tweens by that id, but that is worth a quick search before relying on it.

The header comment and the per-method comments that describe a single loop and the "loopPitch" id become false, so I rewrite them. They should describe loops by clip name, the extra sources, and one pitch tween per loop. The `PitchLoopSound` comment also has to say it acts on the loop started last.

A test should pin down a few things. Two different `PlayLoop` calls leave two sources playing their own clips. Restarting a name while it winds down returns it to pitch 1 and keeps it playing. Winding down one loop leaves another's pitch at 1. `StopLoop` frees the source so the next new loop reuses it rather than adding a component. Toggling mute after a second source exists mutes that source too.

@@ -1,10 +1,12 @@
 /*
- * Plays named sound effects through one AudioSource and a looping sound through another, muting
- * both together as the settings say. One instance survives scene loads, and later copies destroy
- * themselves in Awake before subscribing. PlayLoop starts a loop at normal pitch and
- * PitchLoopSound winds it down; both kill the tween with id "loopPitch" first, so only one pitch
- * tween ever runs.
+ * Plays named sound effects through one AudioSource and looping sounds through loopSource plus
+ * further sources added while several loops run at once, muting all of them together as the
+ * settings say. One instance survives scene loads, and later copies destroy themselves in Awake
+ * before subscribing. Each loop is known by its clip name: PlayLoop starts it at normal pitch,
+ * PitchLoopSound winds it down and StopLoop stops it at once. Each kills the pitch tween of that
+ * loop's source first, so at most one pitch tween runs per loop.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -31,6 +33,16 @@
         [SerializeField]
         private float lowestPitch = 0.4f;
 
+        // Every source a loop can play through: loopSource first, then the ones added for loops
+        // that run at the same time
+        private readonly List<AudioSource> loopSources = new List<AudioSource>();
+
+        // The source each playing loop uses, by clip name
+        private readonly Dictionary<string, AudioSource> activeLoops = new Dictionary<string, AudioSource>();
+
+        // The clip name of the loop started last, which PitchLoopSound(time) winds down
+        private string lastLoopName;
+
         #endregion
 
         #region Unity
@@ -50,6 +62,7 @@
                 return;
             }
 
+            loopSources.Add(loopSource);
             Mute(Settings.isSoundMuted);
             Settings.onSoundChange += Mute;
         }
@@ -77,30 +90,58 @@
             if (clip == null)
                 return;
 
+            // A loop already playing under this name restarts on its own source; any other loop
+            // keeps playing on the source it has.
+            AudioSource source;
+            if (!activeLoops.TryGetValue(clipName, out source))
+            {
+                source = GetFreeLoopSource();
+                activeLoops[clipName] = source;
+            }
+
             // Kills a wind-down left over from PitchLoopSound without completing it, so its
             // OnComplete cannot stop the new loop.
-            DOTween.Kill("loopPitch", false);
-            loopSource.pitch = 1f;
-            loopSource.clip = clip;
-            loopSource.loop = true;
-            loopSource.Play();
-        }
-
-        // Slows the looping sound down over the given seconds, then stops it
+            DOTween.Kill(source, false);
+            source.pitch = 1f;
+            source.clip = clip;
+            source.loop = true;
+            source.Play();
+            lastLoopName = clipName;
+        }
+
+        // Slows the loop started last down over the given seconds, then stops it
         public void PitchLoopSound(float time)
         {
-            DOTween.Kill("loopPitch", false);
+            if (lastLoopName != null)
+                PitchLoopSound(lastLoopName, time);
+        }
+
+        // Slows the named loop down over the given seconds, then stops it; other loops go on
+        public void PitchLoopSound(string clipName, float time)
+        {
+            AudioSource source;
+            if (!activeLoops.TryGetValue(clipName, out source))
+                return;
+
+            DOTween.Kill(source, false);
             // Eases from the current pitch to lowestPitch. For example, with time 2 and
             // lowestPitch 0.4 the pitch falls from 1 to 0.4 over two seconds; then the loop stops
             // and pitch goes back to 1.
-            DOTween.To(() => loopSource.pitch, x => loopSource.pitch = x, lowestPitch, time)
+            DOTween.To(() => source.pitch, x => source.pitch = x, lowestPitch, time)
                 .SetEase(Ease.OutQuad)
-                .SetId("loopPitch")
-                .OnComplete(() =>
-                {
-                    loopSource.Stop();
-                    loopSource.pitch = 1f;
-                });
+                .SetTarget(source)
+                .OnComplete(() => ReleaseLoop(clipName, source));
+        }
+
+        // Stops the named loop at once, without winding it down
+        public void StopLoop(string clipName)
+        {
+            AudioSource source;
+            if (!activeLoops.TryGetValue(clipName, out source))
+                return;
+
+            DOTween.Kill(source, false);
+            ReleaseLoop(clipName, source);
         }
 
         public void ToggleSfx(bool mute)
@@ -117,7 +158,8 @@
         private void Mute(bool mute)
         {
             sfxSource.mute = mute;
-            loopSource.mute = mute;
+            for (int i = 0; i < loopSources.Count; i++)
+                loopSources[i].mute = mute;
         }
 
         private AudioClip GetClip(string clipName)
@@ -132,6 +174,36 @@
             return null;
         }
 
+        // The first loop source no loop is using, or a new one set up like loopSource
+        private AudioSource GetFreeLoopSource()
+        {
+            for (int i = 0; i < loopSources.Count; i++)
+            {
+                if (!activeLoops.ContainsValue(loopSources[i]))
+                    return loopSources[i];
+            }
+
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.outputAudioMixerGroup = loopSource.outputAudioMixerGroup;
+            source.volume = loopSource.volume;
+            source.priority = loopSource.priority;
+            source.spatialBlend = loopSource.spatialBlend;
+            source.playOnAwake = false;
+            source.mute = loopSource.mute;
+            loopSources.Add(source);
+            return source;
+        }
+
+        // Stops the loop, puts its pitch back to 1 and frees its source for the next loop
+        private void ReleaseLoop(string clipName, AudioSource source)
+        {
+            source.Stop();
+            source.pitch = 1f;
+            activeLoops.Remove(clipName);
+            if (lastLoopName == clipName)
+                lastLoopName = null;
+        }
+
         #endregion
     }
 }
